When a discount group fails validation, the caller only learns that it is invalid, not whether the code, the name or both are empty. Let callers find out which required fields are unfilled, so a form can point at them. The existing yes/no validation result must not change.

Waliduj combines two checks, Kod not null or empty and Nazwa not null or empty, into a single bool. That is enough to block a save, but the detail is lost as soon as it returns. A screen that wants to mark the empty field has to repeat the same two tests itself, and that copy can drift from the rule in this class.

I put the rule in one place, PobierzBrakujacePola, which yields the property names of the empty required fields, and have Waliduj ask whether it yields anything. Keeping Waliduj as it stands and adding a second method beside it would leave two statements of the same rule in one class. Changing the signature of Waliduj is out, because it is an override. I return property names rather than finished messages, because wording and language belong to whoever displays them, and a name is easy to match to an input. The method is virtual, in line with the overridable Waliduj next to it.

With Kod "" and Nazwa "Hurt", Waliduj gives false today and nothing more; afterwards it still gives false, and the new method yields just "Kod". With both empty it yields "Kod" and then "Nazwa". With Kod "H1" and Nazwa "Hurt" the sequence is empty and Waliduj gives true, as now. Rabat stays outside the rule, so a zero discount is still valid.

The present expression does not read Nazwa when Kod is empty. An iterator combined with Any keeps that, since enumeration stops at the first name yielded; building a full list would read both every time. The price is that the result is lazy: the fields are read when the sequence is enumerated, so a caller who wants a snapshot has to copy it, and the summary says so. A test should pin the four filled/empty combinations, the order of the names, null treated like an empty string, and Waliduj agreeing with the sequence in each case.

@@ -5,6 +5,8 @@
  * definition. Waliduj checks that code and name are filled, and ToString shows the name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Newtonsoft.Json;
@@ -79,11 +81,23 @@
         #region --------------------- IObiektTrwaly -------------------
         public override bool Waliduj()
         { 
-            // Returns true only when both Kod and Nazwa are non-null and non-empty; Rabat is not
-            // checked.
-            return ((!String.IsNullOrEmpty(Kod)) && !String.IsNullOrEmpty(Nazwa));
+            // Returns true only when no required field is missing; Rabat is not checked.
+            return !PobierzBrakujacePola().Any();
         }
         #endregion // --------------- IObiektTrwaly -------------
+        #region Walidacja
+        /// <summary>
+        /// Yields the property names of the required fields that are null or empty, Kod before
+        /// Nazwa. The fields are read during enumeration, not when the method is called.
+        /// </summary>
+        public virtual IEnumerable<string> PobierzBrakujacePola()
+        {
+            if (String.IsNullOrEmpty(Kod))
+                yield return "Kod";
+            if (String.IsNullOrEmpty(Nazwa))
+                yield return "Nazwa";
+        }
+        #endregion
         #region ------------------------------ Object -------------------------
         public override string ToString()
         {
